The rules tests mostly check one side of each branch. Level 1 is only tested with a shot that touches nothing alike, and level 3 only with alike neighbours. No test shows that a shot which sticks scores nothing. A jump bubble is only tried against a matching group. A win is only checked when it keeps the old best, and there is no check of a lost level's progress or of a win that comes from the last pop itself. The field drop is checked only after it happens, not that it waits. Cover the other side of these rules so a regression on either side fails a test.

The tests in this file drive the game through a few helpers. They start a level, make the field plain, name the bubbles a case needs "0", shoot, and then check the grid count, the score, events and the game state. Each rule the game rests on has a case, but most rules are pinned from one side only. I want to add the missing sides, staying inside what the existing cases already show about the rules, so the new expectations follow from values the file already asserts.

match_rules has inline data for rule 0 with no alike bubble (change 0), rule 1 with none and with one alike (+1, -1), and rule 2 with one and two alike (+1, -2). Two corners are left open. One is rule 0 when the target matches. The other is rule 2 with nothing alike. Rule 0 pops the shot on any landing. With the target named "0" it also pops the target, so the grid loses one bubble: (0, 1, -1). Rule 2 needs three alike, so a plain target makes the shot stick, the same as rule 1: (2, 0, 1). Both rows fit the theory's body unchanged.

The score theory runs only on level 2, and only with one or two rows named alike. Its comment gives the formula: 5 points a transform in the destroy zone, counting the zone, each bubble and its ball. For one row that gives 105 (21 transforms) and for two rows 195 (39 transforms), which is past the "Excellent" threshold. The smallest case is missing: a lone shot popping by itself on level 1. That is the zone plus one bubble with its ball, so 3 transforms and 15 points. The text would read "15", the sound would be "sound pop" and the bar would stay at 0. To keep this inside the one theory I add a level column in front and call s.level(level) in place of the fixed level 2. Play.start("open_level=2") already opens level 1, so the start line stays. With rows 0 the selection of bubbles below y + 0 − 0.1 names nothing, so only the shot is "0".

Under the present lines, score(1, 105, ...) plays level 2. Under the new lines the same case is written score(2, 1, 105, ...) and plays level 2 exactly as before. The new score(1, 0, 15, "15", "sound pop", 0f) plays level 1.

The other side of scoring is a shot that does not pop at all. On level 2 with a plain field, match_rules' (1, 0, 1) row already shows that the shot sticks and the grid grows by one. The new case checks that this adds nothing to Global.num_score and leaves gui_object[2]'s scale at 0. It also checks that no "sound pop" event fires. For that I clear Player.events before the shot, the way locked_level_ignores_taps does, so events from starting the level cannot get in the way.

Scores should also add up over a level, not be replaced by each shot. The two rules I have give 25 for a matched pair on level 1: the zone plus two bubbles with their balls. Two such shots at two different bottom bubbles should give 50. I check that the first target has left the grid before taking the second, so the second shot really hits a fresh bubble. I do not assert the bonus text here, because the existing cases cannot tell whether it shows the shot's points or the running total.

jump_bubble checks that a jump shot pops a two-bubble group and then leaves. The counterpart is a jump onto a lone plain bubble on level 2. Rule 1 needs one alike neighbour, and a plain target has none, so nothing should pop. The grid count stays at its value before the shot, the target stays in it, and the shot should still be gone after the same 3.5 seconds the existing case waits. I leave out the jump sound, since the existing case does not show whether it is tied to the pop.

field_drops_to_the_defeat_line sets time_linemovie to 2, waits 2.5 and expects one drop of 0.5. That would also pass if the field dropped at once and then waited. I split the wait into 1.5, where the lowest bubble must still be at start, and a further 1, for the same total of 2.5 and the same expected drop. The rest of the test, with the fast drop down to −2.5 and typeGame 2, stays as it is.

win_needs_an_empty_field_and_a_used_supply reaches the empty field by Object.Destroy on the last bubble. The normal way to win is to pop that last bubble. The new case keeps one bubble as the earlier test does, destroys the rest, names the kept one "0" and shoots it with a "0". Under rule 0 that pops both bubbles, which leaves the grid empty. After a wait, typeGame should be 1. If a pop that empties the field failed to end the level, this case would catch it where the destroy-based case would not.

win_keeps_the_best shows that a lower score keeps the old best, the old stars and a hidden txt[3]. The other branch is a score that beats the saved one. I start with score_level0=10 and play the same 25-point shot. The menu should read "Your score: 25" and "Best score: 25", txt[3] should now be active, and the stored pair should become 25 with one star. One star is what save_and_load expects after a plain win of level 1, so I do not invent a new star threshold.

A lost level needs its own check. The same 25-point shot followed by s.lose() should leave num_score_level[0] and num_star_level[0] at 0 and Global.open_level at 1, with typeGame at 2, the defeat value field_drops_to_the_defeat_line already asserts. interstitial_loads_then_shows calls s.lose() on each round without checking the state, so I add the same typeGame check there.

locked_level_ignores_taps is the only test that never asserts Player.errors is empty. A tap on a locked level that throws inside the game would pass unnoticed, so it gets the same final check as every other case.

Edge cases I have weighed: the lone-shot score case relies on rows 0 naming no bubble, which holds because the target sits in the bottom row, as hanging_bubbles_fall assumes. The last-bubble win keeps grid()[0] because the existing win test keeps that same bubble once the rest are gone. The 25-point figure depends on the destroy zone counting once per shot, which the two existing score rows imply. No signature other than the score theory's changes. Since that theory is only called through its inline data, reordering its parameters affects nothing outside the file.

@@ -13,8 +13,10 @@
 	// levels 1 to 3 have check_numbubble 0 (any landing pops the shot), 1 (one alike neighbour), 2 (three alike)
 	[Theory]
 	[InlineData(0, 0, 0)]
+	[InlineData(0, 1, -1)]
 	[InlineData(1, 0, 1)]
 	[InlineData(1, 1, -1)]
+	[InlineData(2, 0, 1)]
 	[InlineData(2, 1, 1)]
 	[InlineData(2, 2, -2)]
 	public void match_rules(int rule, int alike, int change)
@@ -33,14 +35,16 @@
 		Assert.Empty(Player.errors);
 	}
 
-	// 5 points a transform in the destroy zone (the zone, each bubble and its ball); past 30 "Excellent" moves the star bar
+	// 5 points a transform in the destroy zone (the zone, each bubble and its ball); past 30 "Excellent" moves the star bar.
+	// On level 1 with no row named the shot pops alone: the zone and one bubble, 15.
 	[Theory]
-	[InlineData(1, 105, "105", "sound pop", 0f)]
-	[InlineData(2, 195, "Excellent", "sound bonus", 17.25f)]
-	public void score(int rows, int score, string text, string sound, float bar)
-	{
-		Scene s = Play.start("open_level=2");
-		s.level(2);
+	[InlineData(1, 0, 15, "15", "sound pop", 0f)]
+	[InlineData(2, 1, 105, "105", "sound pop", 0f)]
+	[InlineData(2, 2, 195, "Excellent", "sound bonus", 17.25f)]
+	public void score(int level, int rows, int score, string text, string sound, float bar)
+	{
+		Scene s = Play.start("open_level=2");
+		s.level(level);
 		s.plain();
 		GameObject target = s.target();
 		float y = target.transform.position.y;
@@ -50,6 +54,43 @@
 		Assert.Equal(text, GameObject.Find("bonustext").text());
 		Assert.Contains(sound, Player.events);
 		Assert.Equal(bar, s.shooter.gui_object[2].transform.localScale.x, 3);
+		Assert.Empty(Player.errors);
+	}
+
+	// a shot that sticks without a match scores nothing and leaves the star bar alone
+	[Fact]
+	public void stuck_shot_scores_nothing()
+	{
+		Scene s = Play.start("open_level=2");
+		s.level(2);
+		s.plain();
+		GameObject target = s.target();
+		int before = s.grid().Count;
+		Player.events.Clear();
+		s.shoot(target, "0");
+		Assert.Equal(before + 1, s.grid().Count);
+		Assert.Equal(0, Global.num_score);
+		Assert.DoesNotContain("sound pop", Player.events);
+		Assert.Equal(0f, s.shooter.gui_object[2].transform.localScale.x, 3);
+		Assert.Empty(Player.errors);
+	}
+
+	// the score adds up over the shots of a level: two pairs on level 1 are 25 each
+	[Fact]
+	public void score_adds_up()
+	{
+		Scene s = Play.start();
+		s.level(1);
+		s.plain();
+		GameObject first = s.target();
+		first.name = "0";
+		s.shoot(first, "0");
+		Assert.Equal(25, Global.num_score);
+		Assert.DoesNotContain(first, s.grid());
+		GameObject second = s.target();
+		second.name = "0";
+		s.shoot(second, "0");
+		Assert.Equal(50, Global.num_score);
 		Assert.Empty(Player.errors);
 	}
 
@@ -86,6 +127,24 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// a jump bubble that hits a lone bubble pops nothing and still leaves the field
+	[Fact]
+	public void jump_bubble_on_a_lone_bubble()
+	{
+		Scene s = Play.start("open_level=2");
+		s.level(2);
+		s.plain();
+		GameObject target = s.target();
+		int before = s.grid().Count;
+		GameObject shot = s.shot();
+		s.shoot(target, "jump");
+		Assert.Equal(before, s.grid().Count);
+		Assert.Contains(target, s.grid());
+		s.wait(3.5f);
+		Assert.False(shot);
+		Assert.Empty(Player.errors);
+	}
+
 	// a wildcard spins at the launcher and takes the colour it hits
 	[Fact]
 	public void wildcard_bubble()
@@ -188,7 +247,9 @@
 		float low() => s.grid().Min(g => g.transform.position.y);
 		float start = low();
 		s.shooter.time_linemovie = 2;
-		s.wait(2.5f);
+		s.wait(1.5f);
+		Assert.Equal(start, low(), 3);
+		s.wait(1);
 		Assert.Equal(start - 0.5f, low(), 3);
 		s.shooter.time_linemovie = 0.1f;
 		float last = low();
@@ -229,6 +290,22 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// popping the last bubble of a used supply wins by itself
+	[Fact]
+	public void popping_the_last_bubble_wins()
+	{
+		Scene s = Play.start();
+		s.level(1);
+		GameObject last = s.grid()[0];
+		foreach (GameObject g in s.grid().Where(g => g != last)) Object.Destroy(g);
+		last.name = "0";
+		s.shoot(last, "0");
+		s.wait(3);
+		Assert.Empty(s.grid());
+		Assert.Equal(1, Global.typeGame);
+		Assert.Empty(Player.errors);
+	}
+
 	// a lower score keeps the old best and stars
 	[Fact]
 	public void win_keeps_the_best()
@@ -244,6 +321,42 @@
 		Assert.Equal("Best score: 1000", s.menu.txt[2].text());
 		Assert.False(s.menu.txt[3].activeSelf);
 		Assert.Equal((1000, 3), (Global.num_score_level[0], Global.num_star_level[0]));
+		Assert.Empty(Player.errors);
+	}
+
+	// a higher score takes the best and shows the record line
+	[Fact]
+	public void win_beats_the_best()
+	{
+		Scene s = Play.start("score_level0=10");
+		s.level(1);
+		s.plain();
+		GameObject target = s.target();
+		target.name = "0";
+		s.shoot(target, "0");
+		s.win();
+		Assert.Equal("Your score: 25", s.menu.txt[1].text());
+		Assert.Equal("Best score: 25", s.menu.txt[2].text());
+		Assert.True(s.menu.txt[3].activeSelf);
+		Assert.Equal((25, 1), (Global.num_score_level[0], Global.num_star_level[0]));
+		Assert.Empty(Player.errors);
+	}
+
+	// a lost level keeps its score out of the best, earns no star and opens nothing
+	[Fact]
+	public void lose_keeps_the_progress()
+	{
+		Scene s = Play.start();
+		s.level(1);
+		s.plain();
+		GameObject target = s.target();
+		target.name = "0";
+		s.shoot(target, "0");
+		Assert.Equal(25, Global.num_score);
+		s.lose();
+		Assert.Equal(2, Global.typeGame);
+		Assert.Equal((0, 0), (Global.num_score_level[0], Global.num_star_level[0]));
+		Assert.Equal(1, Global.open_level);
 		Assert.Empty(Player.errors);
 	}
 
@@ -283,6 +396,7 @@
 		s.tap(1, -1.6f);
 		Assert.True(s.dialog.activeSelf);
 		Assert.Equal(1, Global.select_level);
+		Assert.Empty(Player.errors);
 	}
 
 	// sound and music off stay off through a level, and quitting saves them
@@ -326,6 +440,7 @@
 			Assert.True(ads.interstitial_loaded);
 			Assert.Equal(round - 1, ads.interstitials_opened);
 			s.lose();
+			Assert.Equal(2, Global.typeGame);
 			s.tap(-1, -2.4f);
 			s.wait(0.5f);
 			Assert.False(ads.interstitial_loaded);
